The Web ECR tests cover one bank much more than the others. Key redemption, terminal choice, and the sale/refund/decline round trip run only for the Mellon row, even though the form drives five Web ECR banks through the same paths. The clear-text layout check also runs in one direction only. Because every bank is asked to charge 12.50 and the approving cents sit in the non-Edps banks' field, a non-Edps bank that charged the request amount instead of its clear-text field would still pass. The suite should run the full flow for every bank and test the layout both ways. A refund should also get a transaction of its own.

The setup test and the sale/refund/decline test are both `[Fact]`s hard-wired to `Ready("MellonWebEcr")`. Between them they cover key redemption through the "Κλειδί API" button, choosing the second terminal, storing both in settings, and paying through request files. But `Ready` takes the bank type as a parameter, and the layout theory already shows four other types being driven by the same form: `EpayWebEcr`, `NexiAndroidWebEcr`, `ProCreditWebEcr` and `EdpsWebEcr`. For those four, the only thing the suite pins down is whether one sale says T or F. A bank whose key is stored wrongly, whose answer lacks `IdTransaccion` or `CodAutorizacion`, or whose refund or decline mapping is broken would go unnoticed.

The cheapest honest fix is to turn both tests into theories over every bank. I want the list of banks in one place, so I'll add a public static `TheoryData<string>` and point both theories at it with `MemberData(nameof(...))`. `TheoryData` comes from xunit, which the file already imports through `Xunit`. I prefer this to repeating five `InlineData` lines on each theory: the layout theory needs per-bank expectations, but these two need the same expectation for every bank, and one shared list keeps them from drifting apart when a bank is added.

`ClearText` puts the same cents in both the 4th and 7th fields. So the sale/refund/decline flow means the same thing whichever field a bank reads. "1250" approves and "1251" declines under both layouts, and Edps needs no special case there. The other assertions, such as `IdTransaccion` starting with "18082002-" and `CodError` being "2" on a decline, come from the cloud at the row's `BaseUrl` and the terminal `Ready` picks. They are probably identical for every bank, since `Ready` points every type at the same address. If one bank's answer differed, that difference would itself be worth pinning down.

In the setup theory I also assert that the saved row's `Type` equals the type passed in. Once the test runs per bank, that check confirms the row that was set up is the one that was saved. The checks on `WebEcrApiKey` and `WebEcrTerminal.Id` stay exactly as they are. `Ready` keeps its signature, so the reconciler tests that call `Ready("MellonWebEcr", "18082002", ...)` and `Ui`'s use of `ClearText` are unaffected.

The refund today is checked only for "T". A refund that came back reusing the sale's transaction id would pass. So I assert that the refund's `IdTransaccion` also starts with the chosen terminal's "18082002-" and differs from the sale's. This is probably true of the cloud for every bank, and it is the property a reconciliation step relies on when matching rows.

The bigger gap is in the layout theory. It sends "UID-LAYOUT;0;20261213120000;1251;1000;250;1250" with an amount of "12.50". The 4th field declines and the 7th approves, so Mellon, Epay, Nexi and ProCredit expect T and Edps expects F. Now take a non-Edps bank that wrongly charged the request amount of 12.50 instead of either clear-text field. It would answer T, which is exactly what the theory expects. For Edps the same mistake would give T against an expected F, so Edps is covered in this direction but the other four are not.

The mirror case closes the gap. The second clear text, "UID-LAYOUT-7;0;20261213120000;1250;1000;250;1251", still uses amount "12.50" but puts the declining cents in the 7th field. Mellon must now answer F and Edps T. A non-Edps bank charging the request amount would answer T and fail. So each bank is pinned to its own field from both sides: reading the wrong field, or ignoring the clear text, fails at least one of the two payments.

The theory grows to two expected answers per bank, one for each clear text. I use a distinct uid for the second payment so the cloud does not treat it as a repeat of the first. Both payments share one `Ui.TempFolder()`, as the sale test already does with its three payments. The comment above the theory currently describes only one direction, so I rewrite it to cover both clear texts while keeping the field layout description.

Cost is modest. Each bank now runs `Ready` three times, as only Mellon did before, and that was already the slow part of every test here. No check is loosened: every assertion that existed still runs, the Mellon cases included, and the new ones only add conditions.

@@ -9,6 +9,16 @@
 {
     // The signed clear text, the amount in the 4th and 7th fields, where the two layouts read it.
     public static string ClearText(string uid, string cents) => $"{uid};0;20261213120000;{cents};1000;250;{cents}";
+
+    // Every Web ECR bank the form drives, for the cases that must hold whichever bank a row names.
+    public static TheoryData<string> Banks => new TheoryData<string>
+    {
+        "MellonWebEcr",
+        "EpayWebEcr",
+        "NexiAndroidWebEcr",
+        "ProCreditWebEcr",
+        "EdpsWebEcr",
+    };
 
     /// <summary>
     /// Opens the form on one Web ECR row pointed at the stand-in, redeems its API key with the
@@ -31,19 +41,22 @@
         return form;
     }
 
-    [Fact]
-    public void TerminalSetUpStoresTheRedeemedKeyAndTheChosenTerminal()
+    [Theory]
+    [MemberData(nameof(Banks))]
+    public void TerminalSetUpStoresTheRedeemedKeyAndTheChosenTerminal(string type)
     {
-        using (Ready("MellonWebEcr")) { }
+        using (Ready(type)) { }
         var row = Settings.Load().EftPosSettings.Single();
+        Assert.Equal(type, row.Type);
         Assert.Matches("^[0-9a-f]{32}$", row.WebEcrApiKey);
         Assert.Equal("2", row.WebEcrTerminal.Id);
     }
 
-    [Fact]
-    public void SaleRefundAndDeclineThroughRequestFileGetTheCloudsAnswer()
+    [Theory]
+    [MemberData(nameof(Banks))]
+    public void SaleRefundAndDeclineThroughRequestFileGetTheCloudsAnswer(string type)
     {
-        using (var form = Ready("MellonWebEcr"))
+        using (var form = Ready(type))
         {
             var folder = Ui.TempFolder();
             var sale = Ui.Pay(folder, "12.50", ClearText("UID-SALE", "1250"), form.HandleRequest);
@@ -54,6 +67,8 @@
             var refundOf = $"<InfoTransaccion><ExtData><IdRefund>{sale.Descendants("IdRefund").Single().Value}</IdRefund></ExtData></InfoTransaccion>";
             var refund = Ui.Pay(folder, "-12.50", ClearText("UID-REFUND", "1250"), form.HandleRequest, refundOf);
             Assert.Equal("T", refund.Element("Respuesta").Value);
+            Assert.StartsWith("18082002-", refund.Element("IdTransaccion").Value);
+            Assert.NotEqual(sale.Element("IdTransaccion").Value, refund.Element("IdTransaccion").Value);
 
             var declined = Ui.Pay(folder, "12.51", ClearText("UID-DECLINE", "1251"), form.HandleRequest);
             Assert.Equal("F", declined.Element("Respuesta").Value);
@@ -61,20 +76,26 @@
         }
     }
 
-    // The clear text's 4th field has declining cents (51), its 7th approving ones: Edps charges the
-    // 4th (uid;mark;timestamp;amount;net;vat;total), every other bank the 7th.
+    // Two clear texts, the declining cents (51) first in the 4th field and then in the 7th, the
+    // approving ones in the other: Edps charges the 4th (uid;mark;timestamp;amount;net;vat;total),
+    // every other bank the 7th. Both ways round, so a bank that ignored the clear text and charged
+    // the request's amount fails one of the two.
     [Theory]
-    [InlineData("MellonWebEcr", "T")]
-    [InlineData("EpayWebEcr", "T")]
-    [InlineData("NexiAndroidWebEcr", "T")]
-    [InlineData("ProCreditWebEcr", "T")]
-    [InlineData("EdpsWebEcr", "F")]
-    public void EachBankChargesTheAmountFromItsOwnClearTextLayout(string type, string answer)
+    [InlineData("MellonWebEcr", "T", "F")]
+    [InlineData("EpayWebEcr", "T", "F")]
+    [InlineData("NexiAndroidWebEcr", "T", "F")]
+    [InlineData("ProCreditWebEcr", "T", "F")]
+    [InlineData("EdpsWebEcr", "F", "T")]
+    public void EachBankChargesTheAmountFromItsOwnClearTextLayout(string type, string answerWhenFourthDeclines, string answerWhenSeventhDeclines)
     {
         using (var form = Ready(type))
         {
-            var response = Ui.Pay(Ui.TempFolder(), "12.50", "UID-LAYOUT;0;20261213120000;1251;1000;250;1250", form.HandleRequest);
-            Assert.Equal(answer, response.Element("Respuesta").Value);
+            var folder = Ui.TempFolder();
+            var fourth = Ui.Pay(folder, "12.50", "UID-LAYOUT;0;20261213120000;1251;1000;250;1250", form.HandleRequest);
+            Assert.Equal(answerWhenFourthDeclines, fourth.Element("Respuesta").Value);
+
+            var seventh = Ui.Pay(folder, "12.50", "UID-LAYOUT-7;0;20261213120000;1250;1000;250;1251", form.HandleRequest);
+            Assert.Equal(answerWhenSeventhDeclines, seventh.Element("Respuesta").Value);
         }
     }
 }
